Rule groups are subdivided against `Options.TargetLinesPerGeneratedSubroutine`, but the generated script never says how long each routine's rule code turned out, so tuning that target means counting lines by hand.

Please add an opt-in `ReportRoutineSizes` property to the generator, off by default. When it is on, the grille app setting, defaulting, filtering and window transform overrides should each carry a comment listing the rule body line count of the main routine and of every private routine. The comment should state the target, or that subdivision is off, and mark bodies over the target. With the property off, output must stay exactly as it is.

The preprocessing step calls `SubdivideLargeRuleGroups` only when `Options.TargetLinesPerGeneratedSubroutine` is at least 1. That option is therefore the one control over how large the generated routines become. Its effect is decided before any script text exists, so it probably rests on an estimate of the script size. Nothing in these generators compares the target with the text that is finally produced.

That leaves a gap for whoever tunes the target. After a run they have a main override and some number of private routines, but no statement of which routine is long or whether the target was respected. They have to open the script and count. The generator already holds every piece it needs: the main rule body is in `functionScript`, and the `functions` dictionary maps each private routine name to the builder with its body.

The moment to measure is the same in all four generators. Once the rule list walker has returned, `functionScript` and every builder in `functions` hold their complete rule code. The closing lines of the main routine, such as `End Sub`, have not been written at that point. Measuring there gives the size of the rule code itself, which is the part that subdivision can influence. The fixed header and footer would only blur the comparison.

I want the report to land in `sbSubroutine` directly after `SetupVariables` has run. The rule body is joined on behind that builder, so whatever `SetupVariables` leaves must already be a safe place for a new statement to begin. A comment block that starts with `m_sIndent` and ends with `AppendLine` fits there without disturbing what comes before or after it. It also sits inside the override, right above the rule code that it describes, and no attribute line or function signature is affected.

I considered writing each count into its own private routine instead. That would scatter the numbers over the whole script, and finding the longest routine would again mean reading all of it. A separate `ScriptComponent` for the report is another possibility, but it would change the number of components that the caller receives, and I would have to check how every component type is consumed. One comment block per override avoids both problems.

The report has to be opt-in. `ScriptGenerator` passes the results of these four methods on with `AddRange`, and existing tests construct the generator directly. Text that appeared unasked would change every generated script and could upset any comparison between runs. A boolean auto-property defaults to false, so `AppendRoutineSizeReport` returns before it touches the builder and the output is the same as today. The property might eventually belong on `GenerateScriptOptions`, next to the target, but a property on the generator gives the feature without altering that type.

Take a window transform run with a target of 200, a main body of 40 lines and one private routine whose body has 230 lines. Under the present code the override goes straight from the variable setup to the rule code, and neither number appears anywhere. With `ReportRoutineSizes` on, a comment first says `Rule body sizes in lines, target 200 per routine:`. Then come `WindowTransformRules: 40` and the private routine's name followed by `: 230 (over target)`. With the property left off, the same run produces no comment at all.

Now take the same bodies with a target of 0. The check on the target skips `SubdivideLargeRuleGroups`, so calling any body too long would be meaningless. The heading then reads `Rule body sizes in lines, subdivision is off:`, and the lines show 40 and 230 without a mark. The report uses the same `>= 1` test as the preprocessing step, so the two cannot disagree about when the target applies. A body of exactly 200 lines against a target of 200 is not marked, because the comparison is strictly greater.

Counting is deliberately plain. `CountRuleBodyLines` counts the `'\n'` characters in the builder's text, which works for both Windows and Unix line endings. Two lines written with `AppendLine` therefore count as 2, and an empty builder counts as 0. Comments and blank lines are included, because they are lines that a reader of the routine sees. This may make the number differ from the figure that the subdivision step works with. That difference is useful information, and the property's documentation says what is counted.

The routine names are safe to print inside a comment. Each key of `functions` is used as the name of a generated routine, so it has to be a single-line identifier. The private routines are listed in the enumeration order of the dictionary. As far as I know, the loop that later emits the routines enumerates the same dictionary, so the two orders should agree. Sorting by size is tempting, but matching the order in the script makes lookup easier, and the mark already draws attention to the large ones.

Other generators, such as `DrawingScriptGenerator` and `EntryDoorScriptGenerator`, derive from this class and will inherit the property. Setting it there has no effect on script that they build by their own methods, so the documentation names the four overrides that honour it. A run in which no rules remain should also carry no report, since there is no rule code to measure. I believe each generator returns early in that case, before it reaches the walker, and a test should confirm it.

Tests should pin down the default first: with the property untouched, the script contains no `Rule body sizes` text. With it on, each of the four overrides should contain the heading once and one entry per routine. One case needs a body above the target and one a body exactly at it, to fix the boundary of the mark. A last case with a target of 0 should show the subdivision wording and no `(over target)` anywhere. It is also worth compiling a script with the report switched on, because that proves the comment never merges with a neighbouring statement.

@@ -21,6 +21,19 @@
     /// </summary>
     internal partial class SimpleRuleScriptGenerator
     {
+        #region Routine Size Report
+
+        /// <summary>
+        /// When true, the grille app setting, defaulting, filtering and window transform overrides
+        /// carry a comment that lists how many lines of rule code the main routine and each private
+        /// routine hold, compared with Options.TargetLinesPerGeneratedSubroutine. Comments and
+        /// blank lines in the rule code are counted; routine headers and closing lines are not.
+        /// The default is false, which leaves the generated script without the comment.
+        /// </summary>
+        public bool ReportRoutineSizes { get; set; }
+
+        #endregion
+
         #region Grille App Setting
 
         /// <summary>
@@ -105,6 +118,9 @@
                 // supply the call arguments, the private routine parameters and the variable
                 // declarations used in the shared header.
                 SetupVariables(sbSubroutine, sbCallArguments, sbParameters, sbVariableDims);
+                // All rule bodies are complete here and the closing lines are not yet written, so
+                // the report measures rule code only.
+                AppendRoutineSizeReport(sbSubroutine, methodName, functionScript, functions);
 
                 // The four container scripts are always added; the window group container is added
                 // only when its Used flag is set.
@@ -257,6 +273,7 @@
 
             GenerateRuleListDefaultScript(functionScript, rules, methodName, functions, oStandardPKVersion);
             SetupVariables(sbSubroutine, sbCallArguments, sbParameters, sbVariableDims);
+            AppendRoutineSizeReport(sbSubroutine, methodName, functionScript, functions);
 
             components.Add(m_WindowVariables.ToScript());
             components.Add(m_GAVariables.ToScript());
@@ -453,6 +470,7 @@
             // This uses the same filter walker as the question-setting generator.
             GenerateRuleListFilterScript(functionScript, rules, methodName, functions, oStandardPKVersion);
             SetupVariables(sbSubroutine, sbCallArguments, sbParameters, sbVariableDims);
+            AppendRoutineSizeReport(sbSubroutine, methodName, functionScript, functions);
 
             components.Add(m_WindowVariables.ToScript());
             components.Add(m_GAVariables.ToScript());
@@ -571,6 +589,7 @@
             SetWrapGAppFromWindow(sbSubroutine, false, oStandardPKVersion, "1019.1.0.0", new List<string>() { "CanViewQAScriptHistory" });
             GenerateRuleListWindowTransformScript(functionScript, rules, methodName, functions, oStandardPKVersion);
             SetupVariables(sbSubroutine, sbCallArguments, sbParameters, sbVariableDims);
+            AppendRoutineSizeReport(sbSubroutine, methodName, functionScript, functions);
 
             components.Add(m_WindowVariables.ToScript());
             components.Add(m_GAVariables.ToScript());
@@ -765,6 +784,68 @@
         }
 
         /// <summary>
+        /// Writes the routine size comment when ReportRoutineSizes is set, and nothing otherwise.
+        /// The main routine comes first, followed by the private routines in dictionary order.
+        /// </summary>
+        private void AppendRoutineSizeReport(
+            StringBuilder sb,
+            string methodName,
+            StringBuilder functionScript,
+            Dictionary<string, StringBuilder> functions)
+        {
+            if (!ReportRoutineSizes)
+            {
+                return;
+            }
+
+            if (Options.TargetLinesPerGeneratedSubroutine >= 1)
+            {
+                sb.AppendLine(m_sIndent + "' Rule body sizes in lines, target " + Options.TargetLinesPerGeneratedSubroutine.ToString() + " per routine:");
+            }
+            else
+            {
+                sb.AppendLine(m_sIndent + "' Rule body sizes in lines, subdivision is off:");
+            }
+
+            AppendRoutineSizeLine(sb, methodName, functionScript);
+            foreach (KeyValuePair<string, StringBuilder> kvp in functions)
+            {
+                AppendRoutineSizeLine(sb, kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one comment line with the routine name and its rule body size. A body is marked
+        /// only when a target is in force and the body is longer than that target.
+        /// </summary>
+        private void AppendRoutineSizeLine(StringBuilder sb, string routineName, StringBuilder body)
+        {
+            int lineCount = CountRuleBodyLines(body);
+            sb.Append(m_sIndent + "'   " + routineName + ": " + lineCount.ToString());
+            if (Options.TargetLinesPerGeneratedSubroutine >= 1 && lineCount > Options.TargetLinesPerGeneratedSubroutine)
+            {
+                sb.Append(" (over target)");
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Counts the line ends in a rule body, including those of comments and blank lines.
+        /// </summary>
+        private static int CountRuleBodyLines(StringBuilder body)
+        {
+            int lineCount = 0;
+            foreach (char c in body.ToString())
+            {
+                if (c == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
         /// Preprocesses several lists and adds up their estimated script lines after cleanup. It
         /// then drops lists that ended up empty. If more than one list remains, the target is
         /// positive and the total exceeds it, each list is collapsed into one group rule. For
